Each wheel's FixedUpdate runs every physics step for all four wheels, and it does more work than the physics needs. It converts several freshly built local vectors back to world space just to scale an axis. It takes square roots for lengths that are already known. It fetches and searches the hit object's name three times, with a culture-aware search, even when none of the GameManager flags it could clear is set. Please make this step cheaper while keeping the forces, slip values, graphic placement and flag behaviour as they are, up to float rounding.

On every physics step, the wheel works out its ray direction with `transform.TransformDirection(Vector3.down)`. It reads `transform.position` three times and adds `suspensionRange + wheelRadius` twice before the raycast. Then it calls `transform.InverseTransformDirection(velocity)` and builds `localVelocityPlanar`, which it turns back into world space with another `TransformDirection`. After that it wraps `slideVelocity * -1` and `driveVelocity * -1` in new local vectors and passes each through `TransformDirection` again. Each of those conversions only multiplies a single scalar by one of the wheel's axes. Four wheels at the fixed rate means this happens many times a second, and in this engine version every `transform` access is itself a component lookup.

The slip measures add more cost. `sideSlip` and `forwardSlip` take `slideFrictionVector.magnitude` and `driveFrictionVector.magnitude`. Each of those vectors is a unit axis times one scalar, so its length is just that scalar's absolute value. The square root is wasted.

The "Level" check is the third cost. Each of its three lines reads `hit.transform.name`, which allocates a managed string in this engine, and runs `IndexOf("Level")`, which is culture-sensitive and slow. The name test comes first in every condition, so that work happens even when `jumping`, `resetting` and `mirroring` are all false, which is probably most of the time.

My plan is to read the wheel's transform once into a local and take `up` from it. The ray direction becomes `-wheelUp`. For a rotation, `TransformDirection(Vector3.down)` is exactly the negated up axis, so the ray stays the same. I keep `pos` for the draw call and the raycast and compute `reach` once. `right` and `forward` are only needed when the ray hits, so I read them inside that branch. The local velocity components become dot products with the three axes. For a direction, `InverseTransformDirection` ignores scale and applies the inverse rotation, so its x, y and z are exactly those projections. The damping vector, slide friction and drive friction become the matching axis times a scalar, and the slip terms use `Mathf.Abs` of that scalar. The names `slideVelocity`, `driveVelocity`, `worldVelocityPlanar`, `slideFrictionVector` and `driveFrictionVector` stay, so the force sum and the `AddForceOnMotor` call after them are untouched.

I considered caching `transform.root` and the axes in `Main`. The axes change every frame with steering and body roll, so they cannot be cached. The root is a separate concern. Per-step local reads are the honest fix for this path.

For the "Level" block, I check the three static flags first. Only if one of them is set do I read the name, and then I search it once with `StringComparison.Ordinal`; `System` is already imported. Inside, each flag is still cleared only if it is set, as before, so a setter with side effects is not called more often than today. The ordinal search gives the same answer for ordinary object names. It differs from the culture search only in exotic cases such as names containing characters the culture treats as ignorable, which object names do not use.

The last spot is the graphic spin. `graphic` is already a `Transform`, so `graphic.transform.Rotate` does a needless lookup every step. It becomes `graphic.Rotate` with the same angle.

Here is a worked example. Take a wheel with identity rotation, a point velocity of (2, -1, 5), `speed` 3 and `usedSideFriction` 10. Today `localVelocity` is (2, -1, 5). `worldVelocityPlanar` is (0, -1, 0), `slideFrictionVector` is (-20, 0, 0) with magnitude 20, and `driveVelocity` is 2. With the new lines, the dot products give 2, -1 and 5. `worldVelocityPlanar` is up times -1, which is (0, -1, 0). The slide force scalar is -20, so the vector is (-20, 0, 0) and `Mathf.Abs` gives 20. `driveVelocity` is 5 - 3 = 2. Now take a wheel yawed 90 degrees about y with velocity (0, 0, 4). Today's inverse transform gives a local x of -4, and projecting onto `right`, which is (0, 0, -1), also gives -4. The slide friction then points along right, against the velocity, as before.

The remaining differences are rounding. Multiplying the scalars before the axis, and `Abs` on a scalar versus the length of a nearly unit vector, can differ in the last float bits. They do not affect behaviour. When the ray finds nothing, the graphic still hangs at `bPos + fwd * suspensionRange` and `wheeloff` is set. `fwd` is computed the same way on both branches, so nothing changes there.

A play test should pin down a few things. Given a fixed wheel orientation and rigidbody velocity, one step should apply the same summed force as before, and `sideSlip` and `forwardSlip` should match within a small tolerance. With all three flags false, landing on a "Level" object should leave them false. With `jumping` set, it should clear `jumping` and leave the other two as they were. The Car code that reads `wheeloff` and writes `speed`, `car` and `driven` needs no change, because those members keep their names and meanings.

@@ -86,18 +86,26 @@
 	
 	public void FixedUpdate () {
 		if (!GameManager.pausing && GameManager.can_start) {
-			Vector3 fwd = transform.TransformDirection(Vector3.down);
-	        Vector3 pos = transform.position, bPos = pos;
-	        Debug.DrawRay(transform.position, fwd * (suspensionRange + wheelRadius), Color.green);
+			// The wheel's transform and up axis are read once per step and reused by the raycast
+			// and the forces below, instead of converting a fresh local vector for each one.
+			Transform wheelTransform = transform;
+			Vector3 wheelUp = wheelTransform.up;
+			Vector3 fwd = -wheelUp;
+	        Vector3 pos = wheelTransform.position, bPos = pos;
+	        float reach = suspensionRange + wheelRadius;
+	        Debug.DrawRay(pos, fwd * reach, Color.green);
 
 	        // Hits on the car's own colliders are ignored, so the ray never rests on the car
 	        // itself.
-	        if (Physics.Raycast(transform.position, fwd, out hit, suspensionRange + wheelRadius, mask.value) && hit.collider.transform.root != transform.root) {
-
-				// Touching an object named with "Level" clears these GameManager flags.
-				if (hit.transform.name.IndexOf ("Level") > -1 && GameManager.jumping) GameManager.jumping = false;
-				if (hit.transform.name.IndexOf ("Level") > -1 && GameManager.resetting) GameManager.resetting = false;
-				if (hit.transform.name.IndexOf ("Level") > -1 && GameManager.mirroring) GameManager.mirroring = false;
+	        if (Physics.Raycast(pos, fwd, out hit, reach, mask.value) && hit.collider.transform.root != wheelTransform.root) {
+
+				// Touching an object named with "Level" clears these GameManager flags. The name
+				// is only fetched when one of them is set, and is searched once, ordinally.
+				if ((GameManager.jumping || GameManager.resetting || GameManager.mirroring) && hit.transform.name.IndexOf ("Level", StringComparison.Ordinal) > -1) {
+					if (GameManager.jumping) GameManager.jumping = false;
+					if (GameManager.resetting) GameManager.resetting = false;
+					if (GameManager.mirroring) GameManager.mirroring = false;
+				}
 				wheeloff = false;
 	            Vector3 velocity = parent.GetPointVelocity(hit.point);
 	            // Smoothing fraction for this step, used by the used-friction lerps below.
@@ -112,30 +120,35 @@
 
                 
 	            // Suspension damping
-	            Vector3 localVelocity = transform.InverseTransformDirection(velocity);
+	            // Local velocity components are projections onto the wheel's axes, which is what
+	            // InverseTransformDirection gives for a direction, without building vectors.
+	            Vector3 wheelRight = wheelTransform.right;
+	            Vector3 wheelForward = wheelTransform.forward;
+	            float upVelocity = Vector3.Dot(velocity, wheelUp);
 	            // Only local y velocity, along the suspension axis, is kept for damping.
-	            Vector3 localVelocityPlanar = new Vector3(0, localVelocity.y, 0);
-	            Vector3 worldVelocityPlanar = transform.TransformDirection(localVelocityPlanar);
+	            Vector3 worldVelocityPlanar = wheelUp * upVelocity;
 	            Vector3 dampingVector = worldVelocityPlanar * (suspensionDamp * -1);
 
                 
 	            // Sideways friction (and slip)
-	            float slideVelocity = localVelocity.x;
+	            float slideVelocity = Vector3.Dot(velocity, wheelRight);
 
 	            // Stiffness moves from grip toward slip friction by the square of last step's
 	            // slip, then toward compression-scaled stiffness by compressionFrictionFactor.
 	            float tempSideStiff = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip);
 	            tempSideStiff = Mathf.Lerp(tempSideStiff, tempSideStiff * (displacement * 1), compressionFrictionFactor);
 	            usedSideFriction = Mathf.Lerp(usedSideFriction, tempSideStiff, lerpValue);
-                Vector3 slideFrictionVector = transform.TransformDirection(new Vector3(slideVelocity * -1, 0, 0)) * usedSideFriction;
+	            float slideFrictionForce = slideVelocity * -1 * usedSideFriction;
+                Vector3 slideFrictionVector = wheelRight * slideFrictionForce;
 
 	            // Blends a force-based and a velocity-based slip measure by
-	            // sidewaysStiffnessFactor.
-	            sideSlip = Mathf.Lerp(slideFrictionVector.magnitude / sidewaysSlipForce, slideVelocity / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+	            // sidewaysStiffnessFactor. The axis is a unit vector, so the force's size is the
+	            // absolute scalar and needs no square root.
+	            sideSlip = Mathf.Lerp(Mathf.Abs(slideFrictionForce) / sidewaysSlipForce, slideVelocity / sidewaysSlipVelocity, sidewaysStiffnessFactor);
 
                 
 	            // Forward friction (and slip)
-	            float driveVelocity = localVelocity.z - speed; // Different to sideways friction since wheels rotate under (controlled by the car's engine script)
+	            float driveVelocity = Vector3.Dot(velocity, wheelForward) - speed; // Different to sideways friction since wheels rotate under (controlled by the car's engine script)
 
 	            float tempForwardStiff = Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip);
 	            tempForwardStiff = Mathf.Lerp(tempForwardStiff, tempForwardStiff * (displacement * 1), compressionFrictionFactor);
@@ -144,9 +157,11 @@
 
 	            // Only this drive friction is scaled by GameManager.nitro when the forces are
 	            // summed and applied.
-	            Vector3 driveFrictionVector = (transform.TransformDirection(new Vector3(0, 0, driveVelocity * -1)) * usedForwardFriction);
+	            float driveFrictionForce = driveVelocity * -1 * usedForwardFriction;
+	            Vector3 driveFrictionVector = wheelForward * driveFrictionForce;
 	            
-	            forwardSlip = Mathf.Lerp(driveFrictionVector.magnitude / forwardSlipForce, driveVelocity / forwardSlipVelocity, forwardStiffnessFactor);
+	            // As sideways, the unit axis makes the force's size the absolute scalar.
+	            forwardSlip = Mathf.Lerp(Mathf.Abs(driveFrictionForce) / forwardSlipForce, driveVelocity / forwardSlipVelocity, forwardStiffnessFactor);
 
                 
 	            // Side (anti-slip) damping
@@ -169,7 +184,7 @@
 
 			// speed over circumference is revolutions per second, and times 360 gives degrees;
 			// speed 2π at radius 1 turns 360 degrees per second.
-			graphic.transform.Rotate((360 * (speed / wheelCircumference)) * Time.deltaTime, 0,0);
+			graphic.Rotate((360 * (speed / wheelCircumference)) * Time.deltaTime, 0,0);
 
 			if (GameManager.Wheelie > oldWheelie && doWheelie) {
 				oldWheelie = GameManager.Wheelie;
